The general customization room spells out simple fixed data in a roundabout way. Its tutorial steps never change, yet they are assembled one by one at the moment the tutorial is first shown, and the navigator and tutorial data are also built up through temporary lists. As a result, the help button fails if it is pressed before that first showing. Please make the steps plainly readable as fixed data of the room, available from the start, and have the collections state directly what they contain. Order, contents and the ignore behaviour must stay as they are.

The five keys from "Tutorial40" to "Tutorial44" are constants in everything but form. Today they sit in a mutable `List<string>` field, `dataTutor`, which is declared without a value and filled by five `Add` calls inside `ShowTutorialGeneral`. Someone who wants to know which steps the room has must find that method and see that nothing else touches the list. The form suggests the data varies, and it does not.

The form also has a cost at run time. `HelpButtonClick` reads the same field, and its own comment says it replays the list filled by `ShowTutorialGeneral`. So the help button depends on another method having run first. The comment on the init flag says the tutorial is scheduled on the first entry, so there is probably a short window in which the room is open and the field is still null.

Take a help click in that window. At present the click sound plays, then `dataTutor.ToArray()` is called on null and throws a `NullReferenceException`, so no tutorial opens. With the keys held in an initialised static array, the same click passes "Tutorial40" through "Tutorial44" to `ShowTutorial` with ignore set to true. That is the one difference a player could notice, and it is wanted. The scheduled showing still happens afterwards with ignore false. How the tutorial window takes a second call while it is already open still has to be checked, but I see no reason to hold the help button back for that.

I considered keeping the list and filling it earlier, for example when the room is set up. That would close the window but leave an ordering dependency and five `Add` calls for something that never changes. A `static readonly` array with an initialiser says it in one place and cannot be observed half built. The `readonly` only protects the reference, not the elements, but `ShowTutorial` merely enumerates what it gets, so I do not need a read-only wrapper. It also already takes a `string[]`, so both `ToArray()` calls on the keys simply disappear.

`RefreshNavigator` has the same habit on a smaller scale: it creates an empty list called `array`, appends two sources, and turns it into an array for `NavigateSchedule`. What it means is a concatenation, so I write it as one with `Concat` and `ToArray`, under the name `navigators`. The comment about the static navigators coming first still holds and stays above the expression. Since `AddRange` already accepts `ListButtonNavigator` in a list of `GameObject`, it should serve as the second argument of `Concat` just as well.

With two static navigators A and B and HUD buttons C and D, the present lines hand over A, B, C, D, and so do the new ones. The menu host assigns an array named `none` to `staticNavigators`, which is probably empty; in that case both forms yield just the HUD's buttons. `ToArray` evaluates at once, so `NavigateSchedule` still receives a fresh snapshot and nothing that follows later changes to the HUD's collection.

In `ShowTutorial` the loop maps each key to its `TutorialData` and collects the results, which is exactly a `Select` followed by `ToList`. I keep `ToList` because the window is given a `List<TutorialData>` today, and a new list per call means it can alter its copy without harm. The lookups still run in key order, after the scroll reset and before the window is called. A null returned for some key would still land in the list at its position, as it does now.

The `System.Linq` import is the only new dependency, and it belongs to the standard library. The extra iterator allocations do not matter for a handful of items on a room entry or a button press. `ShowTutorialGeneral` keeps its name and its empty parameter list, because whatever schedules it may well refer to it by name. The public fields are untouched, so the host that assigns `staticNavigators` and `generalList` goes on compiling. The comment in `HelpButtonClick` has to change too, since nothing fills a list any more.

A test should pin three things. A help click made before the scheduled showing should open the window with five entries in key order and ignore true. The scheduled showing should pass the same five with ignore false. And the navigator should receive the static buttons followed by the HUD's buttons, including the case where there are no static ones.

@@ -6,13 +6,26 @@
 using UnityEngine;
 using Fungus;
 using System.Collections.Generic;
+using System.Linq;
 
 
 public class R_GeneralCustom : Room
 {
     public GeneralListData generalList;
     public GameObject[] staticNavigators;
-    private List<string> dataTutor;
+    /// <summary>
+    /// Keys of the room's tutorial steps, in the order they are shown.
+    /// Both the first showing and the help button use them.
+    /// </summary>
+    private static readonly string[] tutorialKeys =
+    {
+        "Tutorial40",
+        "Tutorial41",
+        "Tutorial42",
+        "Tutorial43",
+        "Tutorial44"
+    };
+
     /// <summary>
     /// Guards Setup, so the list is initialised and the tutorial scheduled only on the first entry.
     /// </summary>
@@ -31,12 +44,12 @@
 
     void RefreshNavigator()
     {
-        List<GameObject> array = new List<GameObject>();
-        array.AddRange(staticNavigators);
         // Static navigators come first, followed by the HUD's buttons.
-        array.AddRange(ZenvirixNaitoManager.Instance.eventManager.HUDCamera.ListButtonNavigator);
+        GameObject[] navigators = staticNavigators
+            .Concat(ZenvirixNaitoManager.Instance.eventManager.HUDCamera.ListButtonNavigator)
+            .ToArray();
 
-        ZenvirixNaitoManager.Instance.eventManager.NavigateSchedule(array.ToArray());
+        ZenvirixNaitoManager.Instance.eventManager.NavigateSchedule(navigators);
     }
 
     void Setup()
@@ -52,32 +65,23 @@
 
     void ShowTutorialGeneral()
     {
-        dataTutor = new List<string>();
-        dataTutor.Add("Tutorial40");
-        dataTutor.Add("Tutorial41");
-        dataTutor.Add("Tutorial42");
-        dataTutor.Add("Tutorial43");
-        dataTutor.Add("Tutorial44");
-
-        ShowTutorial(dataTutor.ToArray(), false);
+        ShowTutorial(tutorialKeys, false);
     }
 
     void HelpButtonClick()
     {
         ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
-        // Replays the list filled by ShowTutorialGeneral, this time with ignore set to true.
-        ShowTutorial(dataTutor.ToArray(), true);
+        // Shows the same steps as ShowTutorialGeneral, but with ignore set to true.
+        ShowTutorial(tutorialKeys, true);
     }
 
     void ShowTutorial(string[] tutorial, bool ignore)
     {
         // Scrolls the general list back to the top before the tutorial window opens.
         generalList.scrollableArea.Value = 0;
-        List<TutorialData> localDatas = new List<TutorialData>();
-        foreach (string t in tutorial)
-        {
-            localDatas.Add(ZenvirixNaitoManager.Instance.dataManager.getTutorialData(t));
-        }
+        List<TutorialData> localDatas = tutorial
+            .Select(t => ZenvirixNaitoManager.Instance.dataManager.getTutorialData(t))
+            .ToList();
 
         ZenvirixNaitoManager.Instance.eventManager.TutorialWindow.ShowTutorial(localDatas, ignore);
     }
